HasChanges and HasUnsavedPositions on a voucher only answer yes or no. When a form has to ask whether edits should be kept, it cannot tell the user which fields differ, or whether a position was altered, added or deleted, although the comparison has just worked that out. A voucher should be able to list its differences: for voucher fields the column with its old and new value, and on request the same for positions, including added and deleted ones. Both existing checks must keep giving the answers they give today.

HasChanges copies the current voucher row, walks the columns and returns true at the first one that differs from InitialRow. HasUnsavedPositions does something similar with positions read from the database again. At the moment a differing cell makes either of them decide, it holds the column, the old value and the new value, and then throws all three away. A caller that wants to say "the tax amount went from 19 to 38" has to repeat the comparison itself.

Repeating it outside is not harmless, because the rules are particular. A voucher row column whose current value is a decimal is compared through ToDoubleOrDefault, everything else, position columns included, through its string form, and positions skip the column named by IgnoredCompareColumn. A second copy of those rules in a form would sooner or later disagree with the yes or no answer. So I want a single comparison that feeds both the list and the two booleans.

The shape that fits is a pair of private iterators, CompareWithInitialRow and CompareWithStoredPositions, each yielding one VoucherChange per difference. HasChanges and HasUnsavedPositions become Any() over them, and ListChanges collects the results into a list. Since Any() asks for only one element, the booleans still stop at the first difference, just as the early return true does now.

I could let the booleans call ListChanges and look at Count, which would be shorter still. That makes every check walk all columns and all positions even when the first one already differs, and the public method would then decide how much work a simple check does. Keeping the iterators private also means that callers get a finished List, so nothing is compared later than they expect, against values that have moved on in the meantime.

The public name needs a little care. The class behaves like a DataSet, with Tables and DataSetName, and AppDataSet probably derives from it; DataSet already has GetChanges, which returns something quite different. Calling the new method ListChanges avoids hiding an inherited member or confusing a reader who knows the framework.

Positions are optional in ListChanges through includePositions, which defaults to false. Comparing them means running BuildListQuery against the database, while the voucher row comparison only touches memory. A caller that is interested in the voucher fields alone should not pay for a query. When positions are requested, their differences follow the voucher fields in the same list, so one loop can present both.

Take a voucher row with two columns. In the first, InitialRow holds 1.50m and the current row 1.5m; in the second, InitialRow holds the text "A" and the current row "B". Today HasChanges passes over the first, because both become the same double, and returns true on the second with no further detail. With the new code HasChanges is still true, and ListChanges returns exactly one entry: that second column, old value "A", new value "B", and PositionIndex -1 to mark the voucher row. If a third column differs too, it simply becomes a second entry.

One asymmetry in the decimal rule stays as it is. The type check looks at the current value only, so a column going from 0m to DBNull is compared as text, "0" against an empty string, and counts as changed. The list will therefore show such a column with DBNull as its new value. I report the raw objects and not strings, so the caller can decide how to display an empty value; the comparison itself is not the place for formatting.

Positions need more thought because a difference there is not always a single cell. Today a different row count returns true before any cell is read. I keep that precedence by yielding the surplus rows first: rows past the common count in PositionenTable are reported as added, rows past it in the stored data as deleted. With two stored positions and three current ones, HasUnsavedPositions is true from the very first element, and the list names index 2 as added before it goes on to any differing cells in rows 0 and 1.

A locally deleted row is the other special case. It stays in the DataTable with RowState Deleted, and reading a cell throws DeletedRowInaccessibleException, which the present code catches and turns into true. C# does not allow yield return inside a try block that has a catch clause, so that form cannot carry over. Checking RowState before the column loop is clearer in any case: with three stored rows and the second deleted locally, the check is true today and stays true, and the list holds one deleted entry with index 1, not one entry per column.

A surplus row in PositionenTable can in principle be marked Deleted as well, for instance if the stored position has meanwhile disappeared from the database. Calling that an added position would be misleading, so the surplus loop looks at RowState too and reports it as deleted. It still produces an entry, which matters because the row counts differ and HasUnsavedPositions has to stay true there.

Matching by index remains, with its known weakness. If the rows come back from the query in another order, every shifted row shows up as a set of field differences. For the boolean that is how it works now, and a key-based match would change its answer in the reordering case, which I do not want. The list inherits the limitation, so PositionIndex should be read as the row index in the table and not as a position number printed on a document.

InitialRow is still a precondition. The comparison indexes it directly, so calling ListChanges without a snapshot fails the same way HasChanges does, and the comment on the field has to mention both. The conversion form assigns InitialRow from a new row of the voucher table, and that keeps working because the field is untouched. The summary at the top of the file also has to mention the new ability next to the two checks.

Tests should pin the agreement between the answers: HasChanges is true exactly when ListChanges() is non-empty, and HasUnsavedPositions is true exactly when the positions add entries. Beyond that I would cover 1.50m against 1.5m giving no entry, two changed columns giving two entries with their old and new values, a deleted position giving a single entry, an extra position reported as added, and a difference only in the ignored column giving nothing. The position cases need a database or a substitute for AppState.Sql, so the voucher row cases are the easier ones to start with.

@@ -7,7 +7,8 @@
  * and writes them to the database. CalculateTotals maps the row, its positions and both adjustment
  * lists into an Order, computes InvoiceTotals and writes the net, tax and adjustment sums back
  * onto the row. HasChanges compares the row with InitialRow, HasUnsavedPositions compares the
- * positions with a fresh database read, and saving is handed to VoucherSaver.
+ * positions with a fresh database read, and ListChanges names the differences behind both answers.
+ * Saving is handed to VoucherSaver.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,8 @@
 		public int VorbelegID;
 
 		/// <summary>
-		/// Snapshot that HasChanges compares against. It must be assigned before HasChanges is
-		/// called, because that method indexes it directly.
+		/// Snapshot that HasChanges and ListChanges compare against. It must be assigned before
+		/// either is called, because the comparison indexes it directly.
 		/// </summary>
 		public DataRow InitialRow;
 
@@ -692,6 +693,23 @@
 
 		public bool HasChanges()
 		{
+			// The comparison is lazy, so this stops at the first column that differs.
+			return CompareWithInitialRow().Any();
+		}
+
+		/// <summary>
+		/// Lists every voucher field that differs from InitialRow. With includePositions the stored
+		/// positions are read from the database again and their differences follow in the list.
+		/// </summary>
+		public List<VoucherChange> ListChanges(bool includePositions = false)
+		{
+			var changes = CompareWithInitialRow().ToList();
+			if (includePositions) changes.AddRange(CompareWithStoredPositions());
+			return changes;
+		}
+
+		private IEnumerable<VoucherChange> CompareWithInitialRow()
+		{
 			// Copies the current row into a detached row and compares it column by column with
 			// InitialRow.
 			var newRow = Tables[StringTable.GetText31()].NewRow();
@@ -707,30 +725,50 @@
 					if (
 						ValueConverter.ToDoubleOrDefault(InitialRow[column], 0D, 10) != ValueConverter.ToDoubleOrDefault(newRow[column], 0D, 10)
 					)
-						return true;
+						yield return new VoucherChange(VoucherChangeKind.Field, -1, column.ColumnName, InitialRow[column], newRow[column]);
 				}
 				else if (InitialRow[column].ToString() != newRow[column].ToString())
-					return true;
-			}
-
-			return false;
-		}
+					yield return new VoucherChange(VoucherChangeKind.Field, -1, column.ColumnName, InitialRow[column], newRow[column]);
+			}
+		}
+
 		public bool HasUnsavedPositions()
 		{
-			// Fresh positions are read from the database with the same query, and a different row
-			// count already counts as unsaved.
+			return CompareWithStoredPositions().Any();
+		}
+
+		private IEnumerable<VoucherChange> CompareWithStoredPositions()
+		{
+			// Fresh positions are read from the database with the same query.
 			var oldData = AppState.Sql.GetDataTable(OrderPosition2.BuildListQuery(VorgangsID, 0), StringTable.GetText118());
-			if (oldData.Rows.Count != PositionenTable.Rows.Count) return true;
-			for (var i = 0; i < oldData.Rows.Count; i++)
+			// Surplus rows on either side come first, so a different row count settles
+			// HasUnsavedPositions before any cell is read.
+			var commonCount = Math.Min(oldData.Rows.Count, PositionenTable.Rows.Count);
+			for (var i = commonCount; i < PositionenTable.Rows.Count; i++)
+			{
+				var deleted = PositionenTable.Rows[i].RowState == DataRowState.Deleted;
+				yield return new VoucherChange(deleted ? VoucherChangeKind.PositionDeleted : VoucherChangeKind.PositionAdded, i);
+			}
+			for (var i = commonCount; i < oldData.Rows.Count; i++)
+				yield return new VoucherChange(VoucherChangeKind.PositionDeleted, i);
+
+			for (var i = 0; i < commonCount; i++)
 			{
 				if (oldData.Rows[i].RowState == DataRowState.Deleted)
 				{
 					continue;
 				}
 
+				// A locally deleted row keeps its place in the table, but its cells cannot be read,
+				// so it is reported once as a whole.
+				if (PositionenTable.Rows[i].RowState == DataRowState.Deleted)
+				{
+					yield return new VoucherChange(VoucherChangeKind.PositionDeleted, i);
+					continue;
+				}
+
 				// Rows are matched by index and columns by their string form, skipping the ignored
-				// column. A different row order therefore counts as a change, and a locally
-				// deleted row throws DeletedRowInaccessibleException, which returns true.
+				// column. A different row order therefore counts as a change.
 				foreach (DataColumn column in oldData.Columns)
 				{
 					if (column.ColumnName == StringTable.IgnoredCompareColumn())
@@ -738,19 +776,12 @@
 						continue;
 					}
 
-					try
-					{
-						if (oldData.Rows[i][column.ColumnName].ToString() !=
-							PositionenTable.Rows[i][column.ColumnName].ToString()) return true;
-					}
-					catch (DeletedRowInaccessibleException)
-					{
-						return true;
-					}
-				}
-			}
-
-			return false;
+					var oldValue = oldData.Rows[i][column.ColumnName];
+					var newValue = PositionenTable.Rows[i][column.ColumnName];
+					if (oldValue.ToString() != newValue.ToString())
+						yield return new VoucherChange(VoucherChangeKind.Field, i, column.ColumnName, oldValue, newValue);
+				}
+			}
 		}
 		/// <summary>
 		/// True for codes 3, 4, 5, 13, 14 and 15.
@@ -758,5 +789,39 @@
 		public bool isLagerbeleg { get { return App.ValueConverter.IsIn(VorgangsArtCode, 3,4, 5, 13, 14, 15); } }
 
 		public List<int> gesperrteVorBelege = new List<int>();
+
+		public enum VoucherChangeKind
+		{
+			/// <summary>One value differs, on the voucher row or on a position.</summary>
+			Field,
+			PositionAdded,
+			PositionDeleted
+		}
+
+		/// <summary>
+		/// One difference found by ListChanges. ColumnName, OldValue and NewValue are filled only
+		/// for the kind Field.
+		/// </summary>
+		public class VoucherChange
+		{
+			internal VoucherChange(VoucherChangeKind kind, int positionIndex, string columnName = null, object oldValue = null, object newValue = null)
+			{
+				Kind = kind;
+				PositionIndex = positionIndex;
+				ColumnName = columnName;
+				OldValue = oldValue;
+				NewValue = newValue;
+			}
+
+			public VoucherChangeKind Kind { get; }
+
+			/// <summary>
+			/// Zero-based row index of the position, or -1 for the voucher row.
+			/// </summary>
+			public int PositionIndex { get; }
+			public string ColumnName { get; }
+			public object OldValue { get; }
+			public object NewValue { get; }
+		}
     }
 }
